The collected-equipment report silently leaves out lines it should list. When the end date is left empty it comes out with no lines at all, although an empty start date does not cut anything off. When a client group is chosen, a contractor is dropped if its name differs from the group's client list only in letter case or spacing. An empty date should leave the period open on that side, with both empty meaning all cards. Group membership should ignore case and spacing, and a blank client name should match nobody. Users cannot otherwise tell a wrong report from an empty period.

Generuj turns the two date fields into bounds with Convert.ToDateTime and then keeps the equipment lines whose Dokument.DataWystawienia is at or after Od and before Do. Do is the chosen day plus one, so the last day counts in full. That works while both fields hold a date. The trouble starts when one is empty, because Convert.ToDateTime of a null object raises no error: it returns DateTime.MinValue, and the code carries on as though the user had picked that day.

The effect is lopsided. With DataOd empty, Od becomes 1 January of year 1, which in practice reads as "from the beginning". With DataDo empty, Do becomes 2 January of year 1, and no real card is issued before that. The same gesture in two neighbouring fields therefore means "no limit" in one and "nothing" in the other, and the user simply gets an empty list with no hint of why.

Take DataOd at 1 March 2024 and DataDo empty. Today the query asks for DataWystawienia at or after 2024-03-01 and before 0001-01-02, which no date satisfies, so every line is dropped. What I want is the lower bound alone, so a card from 15 April 2024 is listed and one from 28 February is not. With DataDo at 31 March 2024 the upper bound remains 1 April, exclusive, exactly as it is computed now.

The second loss is in the group filter. The client names come from the Access table Generator_Raportow_klienci, while the name tested against them is Kontrahent.Nazwa from the XPO side. List.Contains compares strings ordinally, so the two copies must agree character for character. Names kept in two databases can easily drift apart by a trailing space or a capital letter, and each such drift takes all of that contractor's equipment out of the report.

For example, suppose the table holds "Punkt Zbiórki " with a trailing space and the contractor is "PUNKT ZBIÓRKI". Contains answers false, the loop hits continue, and the lines vanish. If both names are reduced to words joined by single spaces and compared without regard to case, they are the same client and the lines stay. "Punkt Zbiórki 2" still differs, because the comparison remains on the whole name and never on a prefix or a fragment.

For the dates, I could substitute DateTime.MaxValue for an empty end and leave the query alone. I prefer a bound that is genuinely absent. An extreme date sent as a parameter may fall outside what the database's date column accepts, and the present MinValue for an empty start probably already carries that risk. Nullable bounds, each adding its own condition only when it has a value, avoid inventing any date and treat both sides alike.

Dropping conditions has a consequence I need to handle. Today each line is tested through s.Dokument.DataWystawienia, so a line with no Dokument should fall out of the query. With both fields empty there would be no such test left, and the loop's first step, Sprzet.Dokument.Przekazujacy, would fail on an orphaned line. The query therefore starts by requiring that Dokument is not null, whichever bounds follow. That also fits the report's meaning, since it lists lines of cards.

With both dates empty, a card that has no issue date at all can now appear, because nothing compares its date any more. I think that is right: a user who gives no period is asking for every card. As soon as either bound is given, the comparison is back in the query and an undated card has to satisfy it like any other.

What counts as empty deserves one clear rule. A date editor normally gives null when cleared, but DBNull or a blank string are possible too, and Convert.ToDateTime throws on both of those. I treat all of them as an empty field, and DateTime.MinValue as well, since that is the value an unset DateTime carries. Any other value still goes through Convert.ToDateTime, so text that is not a date fails as it does now.

For the names I considered changing the Access query, or asking the database to do the match. Neither helps, since the two names live in different stores and only meet in this loop. Normalising at the point of comparison is the smallest fix and leaves both stores untouched. I use OrdinalIgnoreCase rather than a culture comparison, so the result does not depend on the workstation's settings, while Polish letters such as "ó" and "Ó" still fold together.

Blank names need care once spacing is ignored. A row with a null nazwa becomes an empty string through ToString, and the current list then matches a contractor whose name is also an empty string. If I merely trimmed, a name made of spaces would join in too. So blank entries never enter the set, and a contractor without a name belongs to no group. A group whose rows are all blank selects nobody, which is different from "**Wszyscy", where no set exists.

The period and the group's clients each become a small class beside the window's other helper types. This keeps Generuj readable, with the rules stated once each, and lets them be tested without opening the window or an Access file. The group's names go into a hash set, because the comparer belongs there and the lookup runs once per equipment line. The summary on Generuj must also say that an empty date opens the period and how names are matched.

The type filter I leave as it is. Typ is compared with Typ_Opis, which looks like a fixed description chosen from a list rather than a name kept twice, so I have no reason to loosen it. I also leave a start date later than the end date alone: both fields are filled, the period truly is empty, and guessing that the user meant them swapped would be a different decision.

Tests should pin the bounds for both dates given, each one empty and both empty, including that the last day stays fully inside. For names they should cover a difference in case, a trailing space, a doubled inner space, a truly different name and a blank one on either side. At window level, an empty end date with one card after the start should give one line, and a line without Dokument should be passed over when both dates are empty.

@@ -16,34 +16,48 @@
     public partial class Raport_ZebranySprzet_GrupyKontrahentow
     {
         /// <summary>
-        /// Lists the equipment lines of the KPO cards issued in the period, taken from the
-        /// transferring contractors of the chosen type ("**Wszyscy": any) and group ("**Wszyscy":
-        /// any; else the clients the Access table Generator_Raportow_klienci puts in the group).
+        /// Lists the equipment lines of the KPO cards issued in the period (a date left empty
+        /// leaves it open on that side; both empty: all cards), taken from the transferring
+        /// contractors of the chosen type ("**Wszyscy": any) and group ("**Wszyscy": any; else the
+        /// clients the Access table Generator_Raportow_klienci puts in the group, their names
+        /// matched without regard to letter case and spacing).
         /// </summary>
         private void Generuj()
         {
-            DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date;
-            DateTime Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            var Okres = new Raport_ZebranySprzet_Okres(DataOd.EditValue, DataDo.EditValue);
             string Typ = Convert.ToString(TypKontrahenta.EditValue);
             string Grupa = Convert.ToString(cmbGrupa.EditValue);
 
-            List<string> KlienciGrupy = null;
+            Raport_ZebranySprzet_KlienciGrupy KlienciGrupy = null;
             if (Grupa != "" && Grupa != "**Wszyscy")
             {
                 Konfigurator_BazyDanych.Modyfikacja NRaportu = new Konfigurator_BazyDanych.Modyfikacja(@Program.SciezkaDostepuDoBazy);
                 DataSet Klienci = new DataSet();
                 NRaportu.OpenQuery("select nazwa from Generator_Raportow_klienci where grupa = ?", Grupa).Fill(Klienci);
-                KlienciGrupy = Klienci.Tables[0].Rows.Cast<DataRow>().Select(w => w[0].ToString()).ToList();
+                KlienciGrupy = new Raport_ZebranySprzet_KlienciGrupy(
+                    Klienci.Tables[0].Rows.Cast<DataRow>().Select(w => w[0].ToString()));
             }
 
             Raport = new List<PozycjaRaportu>();
             var Sesja = new UnitOfWork();
-            foreach (var Sprzet in Sesja.Query<Allemex.Odpady.xKPO_Sprzet>().Where(s => s.Dokument.DataWystawienia >= Od && s.Dokument.DataWystawienia < Do).ToList())
+            // A line without its card is never listed, also when no date narrows the query.
+            var Wybrane = Sesja.Query<Allemex.Odpady.xKPO_Sprzet>().Where(s => s.Dokument != null);
+            if (Okres.Poczatek.HasValue)
+            {
+                DateTime Od = Okres.Poczatek.Value;
+                Wybrane = Wybrane.Where(s => s.Dokument.DataWystawienia >= Od);
+            }
+            if (Okres.Koniec.HasValue)
+            {
+                DateTime Do = Okres.Koniec.Value;
+                Wybrane = Wybrane.Where(s => s.Dokument.DataWystawienia < Do);
+            }
+            foreach (var Sprzet in Wybrane.ToList())
             {
                 var Kontrahent = Sprzet.Dokument.Przekazujacy;
                 if (Typ != "" && Typ != "**Wszyscy" && (Kontrahent == null || Kontrahent.Typ_Opis != Typ))
                     continue;
-                if (KlienciGrupy != null && (Kontrahent == null || !KlienciGrupy.Contains(Kontrahent.Nazwa)))
+                if (KlienciGrupy != null && (Kontrahent == null || !KlienciGrupy.Zawiera(Kontrahent.Nazwa)))
                     continue;
                 Raport.Add(new PozycjaRaportu
                 {
@@ -100,6 +114,71 @@
         }
     }
 
+    /// <summary>
+    /// The period of the equipment report, as its two date fields give it. Its days count whole:
+    /// Poczatek is the start of the first day, Koniec the start of the day after the last one.
+    /// A field left empty gives null, which leaves the period open on that side.
+    /// </summary>
+    public class Raport_ZebranySprzet_Okres
+    {
+        public Raport_ZebranySprzet_Okres(object DataOd, object DataDo)
+        {
+            Poczatek = Dzien(DataOd);
+            Koniec = Dzien(DataDo)?.AddDays(1);
+        }
+
+        public DateTime? Poczatek { get; private set; }
+        public DateTime? Koniec { get; private set; }
+
+        /// <summary>
+        /// The day a date field holds; null when the field is empty (null, DBNull, blank text
+        /// or the unset date, DateTime.MinValue).
+        /// </summary>
+        private static DateTime? Dzien(object Wartosc)
+        {
+            if (Convert.ToString(Wartosc).Trim() == "")
+                return null;
+            DateTime Data = Convert.ToDateTime(Wartosc).Date;
+            if (Data == DateTime.MinValue)
+                return null;
+            return Data;
+        }
+    }
+
+    /// <summary>
+    /// The clients of one group, known by name. The group's list and the contractors are kept in
+    /// two databases, so letter case and spacing do not tell two names apart.
+    /// </summary>
+    public class Raport_ZebranySprzet_KlienciGrupy
+    {
+        private readonly HashSet<string> Nazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public Raport_ZebranySprzet_KlienciGrupy(IEnumerable<string> NazwyKlientow)
+        {
+            foreach (string Nazwa in NazwyKlientow)
+            {
+                string Klucz = KluczNazwy(Nazwa);
+                // A blank entry names no client; kept, it would match every contractor without a name.
+                if (Klucz != "")
+                    Nazwy.Add(Klucz);
+            }
+        }
+
+        /// <summary>Whether the contractor of this name is in the group; one without a name never is.</summary>
+        public bool Zawiera(string Nazwa)
+        {
+            return Nazwy.Contains(KluczNazwy(Nazwa));
+        }
+
+        /// <summary>The words of the name with single spaces between them; "" for a blank name.</summary>
+        private static string KluczNazwy(string Nazwa)
+        {
+            if (Nazwa == null)
+                return "";
+            return string.Join(" ", Nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     /// <summary>A group of the picker: the value it stands for and the text it shows.</summary>
     public class WidokPomocniczy_Grupy
     {
